An EventInfo built from a binary payload comes out blank. The byte array constructor accepts the data and ignores it, so part, logic, panel, loop, device and sub-address all keep their defaults, and an event written with GetBytes cannot be recovered. Building an EventInfo from such a payload should restore those six values. The bytes GetBytes produces must stay exactly as they are, since payloads may already be stored. A null, empty or short array must still be accepted without an exception, with any field it does not reach left at its default.

The constructor that takes a byte array has an empty body. It compiles, it accepts any argument, and it hands back an object whose numeric fields are 0 and whose strLogic is null. Nothing tells the caller that the data was dropped, so the failure is silent: the object looks like a valid event for part 0 on panel 0. That is worse than an exception, because the wrong values can travel on before anyone notices.

The counterpart already exists. GetBytes writes six bytes in a fixed order: part, logic, panel, loop, device, sub-address. Its own comment says the payload is meant for the local database in binary form to save space. A compact format that is written for storage is of little use if the same class cannot read it, and the JSON side already works in both directions according to the description at the top of the file. The cause is simply that the reading half of the binary pair has no code.

Take an event with nPartNo 12, strLogic "3", nPanelNo 1, nLoopNo 2, nDeviceNo 45 and nSubAddress 0. GetBytes gives 12, 3, 1, 2, 45, 0. Passing that array to the constructor today gives nPartNo 0, strLogic null and zeros everywhere else, and calling GetBytes on that object gives six zeros. With the constructor filled in, the object carries 12, "3", 1, 2, 45 and 0, and GetBytes on it returns the same six bytes that went in.

The order of the fields is currently implied by a running index that goes up with each write. If I wrote a second running index in the constructor, the two halves would agree only as long as somebody kept them in step by hand. I prefer to give each position a name once and have both sides use it. Private constants suit this: they are not properties, so they add no column to the SQLite row and nothing to the JSON string.

Using the names in GetBytes also makes the oversized buffer unnecessary. It allocates 100 bytes, counts what it wrote and trims the array to that count, which is always six. With the payload length known, the array can be allocated at its final size. The result has to be byte for byte what it is now, because stored payloads may rest on it, so the positions are 0 to 5 in the existing order. The conversions stay in the same sequence too, so a value outside 0 to 255 still throws OverflowException and an unsuitable strLogic fails exactly as before.

strLogic needs its own treatment because it is a string while the payload holds a number. GetBytes parses it as decimal text, so the reverse is to write the byte as decimal text: 3 becomes "3". This cannot be a perfect round trip for every string. A null strLogic is stored as 0 and so comes back as "0", and "007" comes back as "7". The payload has no room to tell these apart, and making room would change the stored format, so I accept that and record the null case in a comment beside the conversion.

I have to be careful with arrays that the constructor tolerates today. Because it never looks at its argument, null, an empty array and a truncated array all succeed. Throwing on them would be defensible in a new class, but here it could break code that works, so a field the data does not reach keeps its default. For the two bytes 12 and 3, the present constructor gives part 0 and a null strLogic, while the new one gives part 12 and strLogic "3", with the other four fields at 0. Bytes after the sixth are ignored.

A small private helper that returns a nullable byte covers the null and length checks in one place. I considered returning a plain 0 for a missing byte, which would be enough for the five integers, but then a missing logic byte would turn into "0" and an empty array would no longer leave strLogic null. Keeping absence distinct from zero avoids that.

Id is not in the payload, so it stays at 0 on an object built this way. That seems right to me, as the key is assigned by the database and should not be invented from event data. One thing still has to be checked: whether anything passes this constructor an array in some layout other than the one GetBytes writes. Such a caller would now see fields filled from those bytes, where it used to see defaults.

A test should pin the exact six bytes for the example event, so the stored format cannot drift, and then rebuild the object and compare all six properties. It should use different values in neighbouring fields, otherwise two swapped positions would pass unnoticed. Further cases worth having are the value 255 in a numeric field, null and empty arrays leaving every field at its default, the two-byte array above, an array of seven bytes, and a null strLogic coming back as "0".

@@ -1,8 +1,9 @@
 /*
  * Holds one event's part, logic, panel, loop, device and sub-address values as an SQLite row. It
  * also renders them for the IPayloadBuilder interface as a compact byte payload or a JSON string.
- * The JSON constructor fills properties from text and GetJsonString writes them back, while the
- * two interface methods forward to GetBytes and GetJsonString.
+ * The byte[] constructor reads back the payload that GetBytes writes. The JSON constructor fills
+ * properties from text and GetJsonString writes them back, while the two interface methods
+ * forward to GetBytes and GetJsonString.
  */
 using DataAccess;
 using WelnoTec.Resource;
@@ -18,6 +19,16 @@
 {
     public class EventInfo : IPayloadBuilder
     {
+        // Position of each field in the binary payload, one byte per field. GetBytes and the
+        // byte[] constructor share these values, and stored payloads depend on them.
+        private const int PartNoOffset = 0;
+        private const int LogicOffset = 1;
+        private const int PanelNoOffset = 2;
+        private const int LoopNoOffset = 3;
+        private const int DeviceNoOffset = 4;
+        private const int SubAddressOffset = 5;
+        private const int PayloadLength = 6;
+
         [SQLite.AutoIncrement]
         [SQLite.PrimaryKey]
         public int Id { get; set; }
@@ -41,26 +52,36 @@
 
         public EventInfo(byte[] data)
         {
+            // Fields that a null or short payload does not reach keep their defaults, and bytes
+            // after the last field are ignored. Id is not part of the payload.
+            nPartNo = ReadField(data, PartNoOffset) ?? 0;
+            byte? logic = ReadField(data, LogicOffset);
+            if (logic.HasValue)
+            {
+                // GetBytes stores a null strLogic as 0, so that case comes back as "0".
+                strLogic = logic.Value.ToString();
+            }
+            nPanelNo = ReadField(data, PanelNoOffset) ?? 0;
+            nLoopNo = ReadField(data, LoopNoOffset) ?? 0;
+            nDeviceNo = ReadField(data, DeviceNoOffset) ?? 0;
+            nSubAddress = ReadField(data, SubAddressOffset) ?? 0;
         }
        
         //Populate payload which needs to be stored in Local database (Binary format) to minimize size
         public byte[] GetBytes()
         {
-            // The 100-byte buffer is scratch space: i counts the bytes written and Array.Resize
-            // trims the rest, so the result is six bytes, one per field in declaration order.
-            byte[] data = new byte[100];
-            int i = 0;
+            // The result is six bytes, one per field in declaration order.
+            byte[] data = new byte[PayloadLength];
             // Convert.ToByte throws OverflowException for any value outside 0 to 255, so each
             // numeric field must fit in one byte.
-            data[i++] = Convert.ToByte(nPartNo);
+            data[PartNoOffset] = Convert.ToByte(nPartNo);
             // strLogic is parsed as decimal text, so it must hold a number from 0 to 255; a null
             // string gives 0.
-            data[i++] = Convert.ToByte(strLogic);
-            data[i++] = Convert.ToByte(nPanelNo);
-            data[i++] = Convert.ToByte(nLoopNo);
-            data[i++] = Convert.ToByte(nDeviceNo);
-            data[i++] = Convert.ToByte(nSubAddress);
-            Array.Resize(ref data, i);
+            data[LogicOffset] = Convert.ToByte(strLogic);
+            data[PanelNoOffset] = Convert.ToByte(nPanelNo);
+            data[LoopNoOffset] = Convert.ToByte(nLoopNo);
+            data[DeviceNoOffset] = Convert.ToByte(nDeviceNo);
+            data[SubAddressOffset] = Convert.ToByte(nSubAddress);
             
             return data;
         }
@@ -84,6 +105,16 @@
             return strRequest;
         }
 
+        // Returns the byte at the given position, or null when the payload does not reach it.
+        private static byte? ReadField(byte[] data, int offset)
+        {
+            if (data == null || offset >= data.Length)
+            {
+                return null;
+            }
+            return data[offset];
+        }
+
         //Interface methods
         public byte[] getBinaryPayload()
         {
